The wait before a transition animation is measured wrongly when the global game speed changes while it is running. The whole time since the start is rescaled by whatever the speed is at that moment, so speeding up can end the wait abruptly, slowing down takes back progress already made, and time spent at speed zero counts in full once the game moves again. Each part of the wait should count at the speed that applied while it passed, and later changes should affect only the remainder. With a steady speed, transitions should start when they do today.

The wait is decided by one comparison: the time since m_StartTime, multiplied by the current speed, must exceed m_Delay. The speed is the square root of SceneManager.Instance.m_GlobalSpeed, read afresh in each Update. As long as that value never moves, the product is exactly the speed-scaled time that has passed. As soon as it moves, the product describes a history that did not happen, because the newest speed is applied to every second since Start.

Take m_Delay at 3, with the global speed at 1 for two seconds and then at 4. Just before the change the product is 2, so the animator is still disabled. In the next frame the speed is 2, the product jumps to about 4, and the animator is enabled at once. One scaled second was still owed, and at double pace that should have taken half a second. When each stretch is counted at its own speed, the sum is 2 at the change and passes 3 about two and a half seconds after Start.

The opposite change is just as wrong. With the same delay and a global speed of 4 for the first second, the product reaches 2. If the speed then drops to 1, the product falls back to about 1, and the animator only starts after three seconds, as if the fast second had never been fast. Counted properly, the 2 is kept, one more second is needed, and the animation starts just after two seconds. A global speed of 0 is the sharpest case: ten seconds at 0 give a product of 0, and the first frame at speed 1 gives about 10, which ends a wait of 3 immediately. With a sum, those ten seconds add nothing and the full three are still to come.

The cause is that the only stored state is a start time, and a start time cannot say how fast the time since then went by. So I replace it with a running sum of scaled time and the moment up to which that sum has been counted. Every frame in which the animator is still disabled adds its own stretch at the speed just read, and the comparison with m_Delay uses the sum. Nothing already in the sum is ever multiplied again, which is the property I am after.

Another option would be to keep the start time and shift it whenever the speed changes, so that the old formula comes out right. That needs the previous speed to be remembered as well, and it has to divide by the new speed, which fails at 0. A sum has neither difficulty and reads more directly, so I prefer it.

It is tempting to add Time.deltaTime times the speed, but that would shift the start. Start and the first Update normally run in the same frame, and at present the elapsed time there is 0, so even an m_Delay of 0 does not enable the animator until the following frame. Adding the frame's delta in that first Update would enable it one frame early. Measuring from the last counted Time.time, which Start sets to the current time, yields 0 in that first frame just as the subtraction does now. It also keeps any gap between two updates in the count, as the present subtraction does.

A sum brings one risk that a fresh product does not have. If the global speed were ever negative, Mathf.Sqrt would return NaN. Today the comparison is simply false for that frame and recovers with the next valid speed, whereas a NaN added to a sum would stay there and the animator would never start. I therefore add a stretch only when it is greater than 0, a test NaN fails. The counted-up-to time still moves forward in that case, so such a stretch is treated like one at speed 0 and is not made up for later.

The strict comparison stays: the sum must exceed m_Delay, not merely reach it. At a steady speed the sum and the product agree apart from rounding, since many small float additions do not give quite the same last digits as one multiplication. Right at the threshold that could move the start by a frame, which I accept for a wait of this sort.

Start has to reset both values, next to m_Transited and the disabling of the animator. The component sits on a Poolable object, so Start may well be run again for reuse, and a leftover sum would let the second wait end too early. The counting itself goes into a small private method, which leaves the Update branch as two steps: count, then compare.

The meaning of m_Delay becomes firmer too, so I describe it at the field: seconds at a global speed of 1, with other speeds using it up by their square root. Its name, type and default remain, so values already set on prefabs carry over. The header comment and the remark above the speed calculation also need to say that a speed acts only while it lasts. SceneManager assigns OnLevelDidTransited to OnTransits on this component, and that field is untouched.

A test should drive the global speed through a change during the wait and pin the moment the animator becomes enabled: about 2.5 seconds for the speed-up above, about 2 for the slow-down, and three further seconds after a stretch at 0. A steady speed of 4 with a delay of 3 should still start just after 1.5 seconds, and a delay of 0 should still leave the animator disabled in the first frame.

@@ -1,10 +1,13 @@
 /*
  * Plays a transition animation after a delay and, in Transits, replaces the current scene level
  * with a fresh copy of m_Scene. After Start the animator stays disabled until m_Delay has passed
- * in speed-scaled time. From then on, its playback speed follows the square root of the global
- * game speed. Transits carries the old level's settings over to the new one, destroys the old
- * level, clears the Enemy pool cache and raises OnTransits, doing so at most once after each
- * Start.
+ * in speed-scaled time. Every frame of the delay counts at the speed read in that frame, so a
+ * change of the global game speed acts on what is left of the delay and never on the part that
+ * has already passed. Once the animator is enabled, its playback speed follows the square root
+ * of the global game speed.
+ *
+ * Transits carries the old level's settings over to the new one, destroys the old level, clears
+ * the Enemy pool cache and raises OnTransits, doing so at most once after each Start.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 
     public delegate void EventOnTransits();
     public SceneLevel m_Scene;
+
+    /// <summary>
+    /// Seconds between Start and the animation at a global speed of 1. Other global speeds use
+    /// the delay up faster or slower, by their square root, for as long as they last.
+    /// </summary>
     public float m_Delay = 0f;
     public EventOnTransits OnTransits;
 
@@ -22,7 +30,16 @@
     private bool m_Transited = false;
 
     private Animator animator;
-    private float m_StartTime = 0;
+
+    /// <summary>
+    /// Speed-scaled time counted towards m_Delay since Start.
+    /// </summary>
+    private float m_DelayElapsed = 0;
+
+    /// <summary>
+    /// The Time.time up to which m_DelayElapsed has been counted.
+    /// </summary>
+    private float m_LastCountTime = 0;
 
     void Awake() {
         animator = GetComponent<Animator>();
@@ -30,7 +47,8 @@
 	// Use this for initialization
 	void Start () {
         m_Transited = false;
-        m_StartTime = Time.time;
+        m_DelayElapsed = 0;
+        m_LastCountTime = Time.time;
 
         animator.enabled = false;
 	}
@@ -38,12 +56,15 @@
 	// Update is called once per frame
 	void Update () {
         // The square root softens the global speed. A global speed of 4 plays the animation at 2x
-        // and also makes the delay run out twice as fast.
+        // and also makes the delay run out twice as fast, but only while that speed lasts. What
+        // has been counted at another speed stays as it is.
         float speed = Mathf.Sqrt(SceneManager.Instance.m_GlobalSpeed);
 
         if (!animator.enabled)
         {
-            if ((Time.time - m_StartTime) * speed > m_Delay)
+            CountDelay(speed);
+
+            if (m_DelayElapsed > m_Delay)
             {
                 animator.enabled = true;
             }
@@ -51,6 +72,25 @@
 
         animator.speed = speed;
 	}
+
+    /// <summary>
+    /// Adds the time since the last count to m_DelayElapsed, scaled by the given speed. Time
+    /// that was counted earlier is never rescaled.
+    /// </summary>
+    private void CountDelay(float speed) {
+        // Measured from Time.time and not from Time.deltaTime, so that the frame in which Start
+        // runs counts as 0.
+        float now = Time.time;
+        float stretch = (now - m_LastCountTime) * speed;
+        m_LastCountTime = now;
+
+        // The square root of a negative global speed is NaN, which would spoil the sum for good.
+        // Such a stretch fails this test and counts for nothing, like one at speed 0.
+        if (stretch > 0f)
+        {
+            m_DelayElapsed += stretch;
+        }
+    }
 
     void Transits() {
         if (!m_Transited)
